The number-point callback passed to StartSuccessHeart always runs the moment the effect is started, before the configured delay has passed and before the heart has moved. A number or sound tied to it therefore appears while nothing is happening on screen, and gets further ahead as the delay grows. It should be possible to choose, per heart in the inspector, when that callback runs: at once as now, when the heart starts growing, at its first full size, or at its last full size. Existing hearts and callers must behave exactly as they do today.

The number-point callback is meant to line up with a beat of the heart animation, but the present start code does not let it. StartSuccessHeart stores both callbacks, calls m_OnNumPoint straight away, clears it, and only then starts the StartScale coroutine. Whatever the callback drives therefore happens before the animation has begun.

The gap comes from m_Delay. The coroutine waits for WaitForSeconds(m_Delay) and only after that calls StartScaleUp. The longer a heart is told to wait, the earlier the callback lands relative to the first visible movement. There is no setting that ties it to the heart; the only workaround is for each caller to guess the delay and tween length and wait on its own, which would drift as soon as someone retunes the heart.

Take a heart with m_Delay at 0.5 and m_ScaleCount at 2. Under the present lines the callback runs at 0 seconds, inside StartSuccessHeart, while the heart does not start to grow until about half a second later. With the new setting on ScaleStart it runs right after that first StartScaleUp. On FirstPeak it runs when m_CurScaleCount has just become 1, and on LastPeak when it has just become 2. Left on Immediately, it still runs at 0 seconds.

I want the choice to be a serialized field beside m_Delay, because this is a tuning matter for whoever sets up the heart, just as the delay is. A further parameter on StartSuccessHeart would push the decision into calling code. TeamAffectionEffect already starts its hearts with a number-point function and an end function, and those calls should not have to know how a particular heart is paced. The signature stays as it is, so they compile and behave as before.

An enum suits this better than a bool, since there are really several useful moments and a pair of flags could contradict each other. Immediately comes first and is also the field's initial value, so hearts saved without the field keep today's timing. Unity stores enum fields as numbers, so reordering the entries later would silently change saved hearts; I note that next to the enum so that new entries go at the end.

The alternative of a plain number of seconds to wait before the callback looks simpler but has the same flaw as waiting in the caller: it would have to be kept in step with m_Delay and the tween duration by hand. Hooking the callback to the points where the animation itself changes phase keeps the two together however the heart is tuned.

For the peaks, the natural place is where m_CurScaleCount is incremented, just before the scale tween is played in reverse from m_ScaleMax back to m_ScaleMin. At that point the heart is at full size. The existing comparison m_CurScaleCount >= m_ScaleCount already decides which down half is the last, so I give its result a name and use it for both the existing branch and the callback. The first peak is simply a count of exactly 1 after the increment.

The count boundaries need care. With m_ScaleCount at 1 the first peak is also the last, so FirstPeak and LastPeak give the same moment. With m_ScaleCount at 0 the count is 1 at the first peak and 1 >= 0 holds, so LastPeak still fires there and is not skipped. Only one of the two tests can match the chosen setting, so a single-cycle heart does not call twice; the callback is cleared in any case.

Clearing order matters more once the call is deferred. Today the callback is called first and set to null afterwards. If a callback restarted the same heart with a fresh callback, that order would wipe the fresh one, which with a deferred setting would not have run yet. I take the callback into a local, clear the field, then call it. With Immediately the outcome is the same as now: one call per start, made synchronously before the coroutine starts.

I also call back only after the tween for that phase has been set going, for ScaleStart as well as for the peaks. That way the heart's own work for the phase is complete before outside code runs, and the peak results are worked out before any callback can touch the counter. Even with m_Delay at 0, ScaleStart is not the same as Immediately, because the coroutine still yields once before it calls StartScaleUp.

There is one consequence to accept. A deferred callback depends on the animation getting that far, so if the object is deactivated during the delay the callback probably never runs, whereas Immediately has already made its call. That is reasonable for something tied to a visible beat, and the next StartSuccessHeart replaces whatever was left pending. I say this in the field comment so nobody hangs essential game logic on a peak without noticing.

A test should start a heart on each of the four settings with m_ScaleCount at 2 and check that the callback runs once, and in which phase: before StartSuccessHeart returns for Immediately, after the delay for ScaleStart, at counts 1 and 2 for the peaks. It should repeat the peak settings with m_ScaleCount at 0 and 1, pass a null callback, and restart a heart from inside its own callback to confirm that the new callback survives. A heart with the field untouched should match today's timing.

@@ -14,6 +14,24 @@
 	private const string NORMAL_HEART = "hartPink01";
 	private const string WHITE_HEART = "hartWhite01";
 	
+	//==========================================================
+	/// <summary>
+	/// 타점 콜백을 부르는 시점
+	/// Saved as a number with each heart, so new entries go at the end.
+	/// </summary>
+	//==========================================================
+	public enum NumPointTiming
+	{
+		// Inside StartSuccessHeart, before the delay.
+		Immediately,
+		// After the delay, when the first scale-up has started.
+		ScaleStart,
+		// When the heart reaches full size for the first time.
+		FirstPeak,
+		// When the heart reaches full size for the last time, as the fade begins.
+		LastPeak
+	}
+	
 	//하트 이미지
 	public UISprite m_HeartImg;
 	//연출 횟수
@@ -29,6 +47,12 @@
 	/// </summary>
 	public float m_Delay;
 	
+	/// <summary>
+	/// When the num-point callback runs. Every setting but Immediately depends on the animation
+	/// getting that far, so the callback is not called if the effect is cut short before it.
+	/// </summary>
+	public NumPointTiming m_NumPointTiming = NumPointTiming.Immediately;
+	
 	//흰 하트 쓰고 있는지 여부
 	public bool m_WhiteHeart;
 	
@@ -52,13 +76,9 @@
 		m_OnEndFunc = onEnd;
 		m_OnNumPoint = onNumPoint;
 		
-		// The num-point callback fires at once, before the delay and the tween, and is cleared so
-		// it runs at most once per start.
-		if (m_OnNumPoint != null)
-		{
-			m_OnNumPoint();
-			m_OnNumPoint = null;
-		}
+		// Runs here, before the delay and the tween, only with the Immediately setting. Otherwise
+		// the callback stays pending until the animation reaches the chosen point.
+		CallNumPoint(NumPointTiming.Immediately);
 
 		StartCoroutine(StartScale());
 	}
@@ -73,6 +93,9 @@
 		yield return new WaitForSeconds(m_Delay);
 		
 		StartScaleUp(null);
+		
+		// Only the first scale-up passes here; later ones are started by the tween.
+		CallNumPoint(NumPointTiming.ScaleStart);
 	}
 	
 	//==========================================================
@@ -112,7 +135,12 @@
 		m_CurScaleCount++;		//두번 연출하면 두번째는 alpha 처리하여 연출한다
 		
 		TweenScale scale = gameObject.GetComponent<TweenScale>();
-		if(m_CurScaleCount >= m_ScaleCount)
+		
+		// The heart is at full size now. Both are true when there is a single cycle.
+		bool isFirstPeak = (m_CurScaleCount == 1);
+		bool isLastPeak = (m_CurScaleCount >= m_ScaleCount);
+		
+		if(isLastPeak)
 		{
 			scale.onFinished = OnEnd;
 
@@ -128,6 +156,36 @@
 		
 		// Plays in reverse, from m_ScaleMax back to m_ScaleMin.
 		scale.Play( false );
+		
+		// Called after the down half is set going, so the callback may safely restart the effect.
+		if (isFirstPeak)
+		{
+			CallNumPoint(NumPointTiming.FirstPeak);
+		}
+		
+		if (isLastPeak)
+		{
+			CallNumPoint(NumPointTiming.LastPeak);
+		}
+	}
+	
+	//==========================================================
+	/// <summary>
+	/// 설정된 시점이면 타점 콜백 호출
+	/// </summary>
+	//==========================================================
+	void CallNumPoint(NumPointTiming timing)
+	{
+		if (timing != m_NumPointTiming || m_OnNumPoint == null)
+		{
+			return;
+		}
+		
+		// Cleared before the call, so it runs at most once per start and a callback that restarts
+		// the effect does not lose the new one.
+		System.Action numPointFunc = m_OnNumPoint;
+		m_OnNumPoint = null;
+		numPointFunc();
 	}
 	
 	//==========================================================
